A hero card can be given another hero, emptied or destroyed while something it started is still unfinished, and the late answer then goes wrong. If the card is destroyed during a compose, 2D touch stays locked. A late details reply selects whichever hero the card holds by then, not the one clicked, and several waiting cards can all react to one reply. A late icon callback can draw the wrong card style. Late answers should serve the hero that was clicked, only the latest details click should count, icons should match the card's current content, and a destroyed card should leave nothing locked.

The common thread here is time. A hero item starts three things that may finish later: a details request, a compose request and an icon setup through SetIconType. Each one has a handler that runs whenever the answer turns up, and none of them properly allows for the item having changed in between. I want to treat this as one problem, because in all three cases the item changes before the answer arrives.

The compose case is the most damaging. OnClickHeroChip calls GlobalGOMgr.Lock2DTouchEvent("LS_HERO") and then waits for EV_HERO_COMPOSE, and ResHeroCompose is where the matching unlock sits. OnDestroy removes the ResHeroCompose listener, which is right in itself, but it does not unlock. Once the listener is gone, the reply can no longer reach the handler that releases the lock, so an item destroyed in that window leaves 2D touch locked under that key.

That window looks reachable. HeroFaceMdt clears its items through ItemBase.ClearItemBase<HeroItem>, which probably ends in OnDestroy for each of them, so closing or rebuilding the hero list during a slow compose would be enough. I still have to check whether anything else releases "LS_HERO" on the way out, but the item takes the lock and should be the one to give it back.

The simplest repair would be an unconditional UnLock2DTouchEvent in OnDestroy. I don't like it, because every item in the list would make that call, including those that never locked anything. An idle item being cleared could then release a lock held on behalf of another item's compose. A small flag that says this item is waiting for a compose avoids that: the unlock happens only if this item took the lock, and it happens once.

The details request has a different flaw. OnClickOpenInfoPanel asks for curHero.id, but ResHeroInfo assigns CurSeleteHeroId from curHero.id again when the reply arrives. Those are two reads of a mutable field at two different moments. The compose path already avoids this by storing cacheHeroId at click time, so the details path should remember its hero in the same way.

Take an item showing hero 11. The player clicks it, and before the reply the item is given hero 12. Under the present lines the request goes out for 11, but ResHeroInfo sets CurSeleteHeroId to 12 and opens the info face on a hero nobody clicked. If the item has been emptied instead, curHero is null and the handler throws. With the hero stored at click time, CurSeleteHeroId becomes 11 in both situations.

There is also the question of several waits at once. The listener is added to a shared event name, and ResHeroInfo does not look at the event's argument. If the player clicks 11 on one item and 12 on another before any reply, both handlers are registered, and a single reply probably runs both of them and opens the face twice. A repeated click on one item also registers the same handler again, and what that does depends on how ZEventCenter treats duplicates.

I therefore want at most one item waiting for details, with the latest click winning. A static reference to the waiting item is enough: starting a new wait first ends the old one, whether it belongs to another item or to this one. Ignoring new clicks while a wait is open would be the alternative, but if a reply is ever lost the cards would then stop responding. Letting the new click replace the old wait keeps a retry possible, and the request itself is still sent on every click.

This does not match replies to requests. If 11 is clicked, then 12, and the reply for 11 comes first, the face opens for 12 at that point. The present code also runs the handler for 12 on that first reply, so I am not making it worse. Doing better would need the event to say which hero it carries, and I would have to check that in heroData before relying on it.

The icon callbacks mix two moments in a subtler way. Both lambdas read curHero when they run, yet the card style is fixed when they are created: one always passes true to SetHeroChipFace and uses InitStar, the other always passes false and uses starLevel and heroAwakeLv. SetIconType takes a callback, probably because the icon prefab can load later. Suppose a shard card for hero 11 is rebound to owned hero 12 with starLevel 4 and heroAwakeLv 1, and the shard callback runs last. It then initializes hero 12 with the shard face and its InitStar.

I considered capturing the hero in each lambda and skipping the callback if the item has moved on. That is only safe if SetIconType always runs the newest callback, and I don't know that it does; if it kept only the first, the icon would stay blank. One shared drawing method that takes both the hero and isChip from the item's current state is correct whichever callback runs and in whatever order. In the example above it passes false and then 4 and 1. It also returns early if the item is empty or insIcon has been cleared to null by OnDestroy.

For the two requests I want paired begin and end methods, so that registering, remembering the hero and locking are undone in exactly one place. Both reply handlers and OnDestroy then use the same ending, and calling it on an item that is not waiting does nothing. In the compose click the hero list snapshot moves ahead of the lock, but it still comes before the request, which is the order that matters. Both begin calls still come before their requests, so an immediate reply is still caught.

The visible contract stays compatible. HeroFaceMdt creates items with the parameterless constructor and calls OnAwake, and neither changes. A normal compose still unlocks touch whether or not it succeeded, and still opens the compose face for cacheHeroId only when the event's argument is true. Opening details still selects the hpt_jinhua tab first.

Tests should pin down the awkward orderings. Destroying an item during a compose must release "LS_HERO", while destroying an idle item during another item's compose must not. Clicking 11 and then rebinding to 12, or to null, must still select 11. Clicking on two items and delivering one reply must open the face once, for the second hero. For icons, holding back the SetIconType callback across a switch from shard to owned should give the owned face and stars, and running it after OnDestroy should do nothing.

@@ -28,6 +28,20 @@
     public bool isChip;
     //记录合成英雄的和ID，便于判断
     private uint cacheHeroId;
+    /// <summary>
+    /// True from the compose click until the reply or OnDestroy. While it is set, this item holds
+    /// the LS_HERO touch lock.
+    /// </summary>
+    private bool isWaitCompose;
+    /// <summary>
+    /// Hero whose details this item requested last. It can differ from curHero when the reply
+    /// arrives.
+    /// </summary>
+    private uint infoHeroId;
+    /// <summary>
+    /// The one item that waits for hero details, or null. A newer click takes the place over.
+    /// </summary>
+    private static HeroItem waitInfoItem;
     /// <summary>
     /// 重画用的父节点
     /// </summary>
@@ -70,9 +84,10 @@
 
     public override void OnDestroy()
         {
-        // Drops any listener still waiting for a reply, so a destroyed item is not called back.
-        ZEventCenter.RemoveEventListener("EV_HERO_REQ_INFO", ResHeroInfo);
-        ZEventCenter.RemoveEventListener("EV_HERO_COMPOSE", ResHeroCompose);
+        // Ends whatever this item still waits for, so a destroyed item is not called back and does
+        // not leave 2D touch locked.
+        EndWaitHeroInfo();
+        EndWaitHeroCompose();
 
         GameObject.Destroy(mTransform.gameObject);
         base.OnDestroy();
@@ -131,26 +146,39 @@
         // The red point is shown if any upgrade path is open right now: evolve, star up, awaken,
         // level up, skill, training, or soul upgrade.
         redPoint.SetShowState(ALDAREX.GameDataMgr.heroData.CanJinhuaHero(curHero.id, true) || ALDAREX.GameDataMgr.heroData.CanShengxingHero(curHero.id, true) || ALDAREX.GameDataMgr.heroData.CanAwakenHeroAndProp(curHero.id, true) ||ALDAREX.GameDataMgr.heroData.CanShengjiHero(curHero.id, true) || ALDAREX.GameDataMgr.heroData.CanSkillUpgradeHero(curHero.id) || ALDAREX.GameDataMgr.heroData.CanPeiyangHero(curHero.id) || ALDAREX.GameDataMgr.heroData.CanAwakenHeroAndProp(curHero.id, true) || ALDAREX.GameDataMgr.heroData.CanZhanhunUpgrade(curHero.id));
-        insIcon.SetIconType(() =>
-            {
-            insIcon.HeroIcon.Initialize(curHero.id);
-            insIcon.HeroIcon.SetHeroChipFace(false,HeroChipInfoMdt.HeroType.chip);
-            insIcon.HeroIcon.SetActiveStars((int)curHero.starLevel, (int)curHero.heroAwakeLv);
-            });
+        insIcon.SetIconType(DrawHeroIcon);
         labelLv.text = JSUtil.FormatUIString(817, curHero.lv);
         labelWuhunLv.text = JSUtil.FormatUIString(817, curHero.soulLevel);
         SpriteState.spriteName = HeroData.GetHeroState(curHero.state);
         }
 
+    /// <summary>
+    /// Draws the icon for the hero and the card mode the item has now. The callback may run after
+    /// the item was given another hero, was emptied or was destroyed, so it keeps nothing from the
+    /// moment it was passed on.
+    /// </summary>
+    void DrawHeroIcon()
+        {
+        if (insIcon == null || curHero == null)
+            {
+            return;
+            }
+        insIcon.HeroIcon.Initialize(curHero.id);
+        insIcon.HeroIcon.SetHeroChipFace(isChip, HeroChipInfoMdt.HeroType.chip);
+        if (isChip)
+            {
+            insIcon.HeroIcon.SetActiveStars(curHero.InitStar);
+            }
+        else
+            {
+            insIcon.HeroIcon.SetActiveStars((int)curHero.starLevel, (int)curHero.heroAwakeLv);
+            }
+        }
+
     void UpdateHeroChipItem()
         {
         redPoint.SetShowState(ALDAREX.GameDataMgr.heroData.CanComposeHero(curHero.id));
-        insIcon.SetIconType(() =>
-            {
-            insIcon.HeroIcon.Initialize(curHero.id);
-            insIcon.HeroIcon.SetHeroChipFace(true,HeroChipInfoMdt.HeroType.chip);
-            insIcon.HeroIcon.SetActiveStars(curHero.InitStar);
-            });
+        insIcon.SetIconType(DrawHeroIcon);
         // Counts the owned shards of the configured next piece against the number the hero needs.
         uint pieceNum = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)curHero.NextPiece).num;
         labelChipNum.text = EString.EFormat("{0}/{1}", pieceNum, curHero.PieceCall);
@@ -176,14 +204,12 @@
             {
             return;
             }
-        // Composing locks 2D touch until the reply arrives. It also snapshots the hero list and
-        // registers the one-shot listener before sending the request.
+        // Composing snapshots the hero list, then locks 2D touch and registers the one-shot
+        // listener before sending the request. The lock lasts until the reply or OnDestroy.
         if (curHero.state == HERO_STATE.HERO_CAN_COMP)
             {
-            GlobalGOMgr.Lock2DTouchEvent("LS_HERO");
-            cacheHeroId = curHero.id;
             ALDAREX.GameDataMgr.heroData.CacheBeforHeroList();
-            ZEventCenter.AddEventListener("EV_HERO_COMPOSE", ResHeroCompose);
+            BeginWaitHeroCompose(curHero.id);
             MsgHero.Instance.ReqComposeHero(curHero.id);
             //碎片数还不够时，弹出道具获取途径提示框
             }
@@ -207,27 +233,81 @@
             {
             return;
             }
-        // The listener is added before the request, so an immediate reply is still caught.
-        ZEventCenter.AddEventListener( "EV_HERO_REQ_INFO" , ResHeroInfo);
+        // The wait begins before the request, so an immediate reply is still caught.
+        BeginWaitHeroInfo(curHero.id);
         ALDAREX.GameDataMgr.heroData.GetHeroUnitSer(curHero.id);
         }
 
+    /// <summary>
+    /// Makes this item the only one waiting for hero details and remembers the clicked hero.
+    /// </summary>
+    void BeginWaitHeroInfo(uint heroId)
+        {
+        // Any older wait is dropped, also one of this item, so one reply opens one face.
+        if (waitInfoItem != null)
+            {
+            waitInfoItem.EndWaitHeroInfo();
+            }
+        infoHeroId = heroId;
+        waitInfoItem = this;
+        ZEventCenter.AddEventListener("EV_HERO_REQ_INFO", ResHeroInfo);
+        }
+
+    /// <summary>
+    /// Stops waiting for hero details. Does nothing if this item is not the waiting one.
+    /// </summary>
+    void EndWaitHeroInfo()
+        {
+        if (waitInfoItem != this)
+            {
+            return;
+            }
+        waitInfoItem = null;
+        ZEventCenter.RemoveEventListener("EV_HERO_REQ_INFO", ResHeroInfo);
+        }
+
     void ResHeroInfo(ZEvent ev)
         {
-        // Removes itself first so it runs once per request. It then sets the selected hero and the
-        // default tab before opening the face.
-        ZEventCenter.RemoveEventListener("EV_HERO_REQ_INFO", ResHeroInfo);
+        // Ends the wait first so it runs once per request. It then sets the default tab and the
+        // hero that was clicked, which curHero may no longer be, before opening the face.
+        EndWaitHeroInfo();
         ALDAREX.GameDataMgr.heroData.CurIndexTogger=HeroInfoFaceMdt.HeroInfoPanelToggle.hpt_jinhua;
-        ALDAREX.GameDataMgr.heroData.CurSeleteHeroId = curHero.id;
+        ALDAREX.GameDataMgr.heroData.CurSeleteHeroId = infoHeroId;
         ALDAREX.FaceCenter.OpenHeroInfoFace();
+        }
+
+    /// <summary>
+    /// Remembers the hero to compose, locks 2D touch and listens for the reply.
+    /// </summary>
+    void BeginWaitHeroCompose(uint heroId)
+        {
+        EndWaitHeroCompose();
+        cacheHeroId = heroId;
+        isWaitCompose = true;
+        GlobalGOMgr.Lock2DTouchEvent("LS_HERO");
+        ZEventCenter.AddEventListener("EV_HERO_COMPOSE", ResHeroCompose);
+        }
+
+    /// <summary>
+    /// Gives back the touch lock and the listener. Does nothing if this item is not composing, so
+    /// it never releases a lock taken by another item.
+    /// </summary>
+    void EndWaitHeroCompose()
+        {
+        if (!isWaitCompose)
+            {
+            return;
+            }
+        isWaitCompose = false;
+        GlobalGOMgr.UnLock2DTouchEvent("LS_HERO");
+        ZEventCenter.RemoveEventListener("EV_HERO_COMPOSE", ResHeroCompose);
         }
 
     //英雄合成
     void ResHeroCompose(ZEvent ev)
         {
         // Unlocks touch and removes the listener whether or not the compose succeeded.
-        GlobalGOMgr.UnLock2DTouchEvent("LS_HERO");
-        ZEventCenter.RemoveEventListener("EV_HERO_COMPOSE", ResHeroCompose);
+        EndWaitHeroCompose();
         bool boo = (bool)ev.arg;
         //成功才显示合成面板
         if (boo)
